The chunked uploader is hard to follow. The pre-create loop indexes `missing[i]` about a dozen times. It mixes the placeholder bookkeeping with the two follow-up requests for e-signature documents. The chunk upload loop hides a seek-and-read-until-full block between the cancellation check and the request. The start and progress notifications also build their event arguments in two places.

I want both methods reduced to a short sequence of readable steps. Behaviour must not change at all: the same requests in the same order, the same exceptions and messages, and the same events with the same positions.

`PreCreate` first sends one `PreCreateAttachments` request for every attachment that has no `Placeholder` yet. It then walks the answer by index. For each position it copies the placeholder and its guid onto `missing[i]`, resets `StartChunk` to 0 and runs `PreCreateAction`. After that it may send two PUTs: `UpdateAttachment` when the type is not `AttachmentTypeEnum.Attached`, and `SetESignatureDeadline` when `Deadline` is set. Every one of those lines says `missing[i]`, some of them twice. The two PUT lines are long enough that the conditions they hang on get lost. The loop does two separate jobs: it records what the server handed back, and it tells the server about the document. Only the first job needs the index at all.

I want the loop body to take `missing[i]` once into a local `attachment` and do the bookkeeping on that local. It then hands the e-signature step to a private static method that takes the client, the attachment and the token. That method holds the same two conditions and the same two `ExecuteTaskAsync` calls, with the same arguments: `Method.PUT`, `bypassCache: true`, `cacheResult: false`. The order inside each iteration stays the same: placeholder, guid, `StartChunk`, `PreCreateAction`, the type PUT, then the deadline PUT. It still matters that `PreCreateAction` runs before the PUTs. A caller's action may change `AttachmentType` or `Deadline`, and the PUTs read those values afterwards. Since I only move the PUTs into a method called at the same point, that ordering holds.

I considered going further and wrapping every uncached `ExecuteTaskAsync` call in one helper, because the `bypassCache: true, cacheResult: false` pair appears three times. Each call site, though, returns a different response type. The pre-create call reads `result?.Response?.AttachmentPlaceholders` from its result. A generic wrapper would have to spell out the client's return type, and that saves little. So I leave those calls as they are and only group the two that belong together.

In `UploadChunks` the loop body reads one chunk, sends it, and advances. Reading takes ten lines. It allocates `new byte[chunk.BytesSize]`, seeks to `chunk.ByteStartIndex`, then loops on `file.Read` until the buffer is full. If a read returns 0 it throws an `EndOfStreamException` naming the source path and the chunk number. This is a general "fill this buffer from this offset" operation with one attachment-specific message. I move the seek and the read loop into a private static method over a `Stream`, an offset and a buffer, which returns false if the stream ends first. The caller keeps the allocation and the throw, so the exception type and text stay exactly the same. The helper does not need to know about chunks or attachments, and I avoid relying on the chunk element's type, which is declared elsewhere.

I could have made the helper throw on its own. Then it would need the path and the chunk number just to build the message. Returning a bool keeps the message where the chunk is in scope, and the helper stays a plain stream routine.

Take a chunk with `BytesSize` 4 and `ByteStartIndex` 8 in a file that is 10 bytes long. Today the code seeks to 8, the first read returns 2, and the next read returns 0, so it throws "… is shorter than its chunk N.". With the new lines the helper seeks to 8, reads 2, sees 0 and returns false, and the caller throws the same exception with the same text. For a chunk whose bytes are all there, both versions fill the buffer and go on to the request with the same `MemoryStream(bytes)`. A chunk of size 0 skips the loop in both versions after the seek, and the helper reports success.

The two notifications each build `new AttachmentUploadProgress(attachment, position)` and invoke an event with a null check. I add a small private method that takes the handler, the attachment and the position and does exactly that. `UploadStart` and `UploadProgress` are field-like events, so inside the class they can be passed as delegates. The method sees the delegate as it was when passed, which is the same snapshot the `?.` gives today. With no subscribers nothing happens, as now.

Now the pre-create examples. Take one attachment whose type is `Attached` and whose `Deadline` is null. Today it gets its placeholder, `StartChunk` 0 and its action, and no PUT is sent. With the new lines the settings method evaluates both conditions as false and sends nothing. Now take an attachment of another type with a deadline. Today `UpdateAttachment` with `Type` set to the enum's name goes out, then `SetESignatureDeadline`. The new method sends the same two requests in that order, awaiting each before the next.

Nothing public changes. `Upload` and `UploadChunks` keep their signatures, and `UploadStart` and `UploadProgress` stay as they are. The Outlook add-in subscribes to both events and calls `Upload`. The client-library uploader calls `UploadChunks` directly and forwards progress into the queue. The tests call `Upload` with `preCreateOnly` true, and call `UploadChunks` on an attachment that was pre-created earlier. All of these still compile and see the same sequence of events and positions.

There are a few edge cases to keep in mind. The cancellation check stays at the top of each chunk iteration, before the read, so a cancelled token never reaches the file. `StartChunk` is still set to `i + 1` only after `ThrowIfErrors` passes, so a failed chunk is retried on resume. The `position` passed to the progress helper is the same running sum as before. It starts from the sizes of the chunks before `StartChunk` and grows by each chunk's `BytesSize`. The new settings method is awaited inside the loop, so a failing PUT still aborts the remaining placeholders at the same point.

The existing tests should already cover this. A guard worth keeping is one that truncates the source file below the last chunk's end and expects `EndOfStreamException` with `StartChunk` left at that chunk's index. Another is a pre-create of an e-signature attachment with a deadline, which checks that both PUTs arrive after the placeholder is set. A third records the positions reported through `UploadProgress` and asserts they rise one chunk at a time and end at the file length, since the display code marks a file done when the position reaches `FileLength`.

@@ -79,15 +79,24 @@
             // The server answers in the order asked.
             for (var i = 0; i < missing.Count; i++)
             {
-                missing[i].Placeholder = placeholders[i];
-                missing[i].AttachmentGuid = placeholders[i].AttachmentGuid;
-                missing[i].StartChunk = 0;
-                missing[i].PreCreateAction?.Invoke(missing[i]);
-                if (missing[i].AttachmentType != AttachmentTypeEnum.Attached)
-                    await client.ExecuteTaskAsync(new UpdateAttachment { AttachmentGuid = missing[i].AttachmentGuid, Type = missing[i].AttachmentType.ToString() }, Method.PUT, token, bypassCache: true, cacheResult: false);
-                if (missing[i].Deadline != null)
-                    await client.ExecuteTaskAsync(new SetESignatureDeadline { AttachmentGuid = missing[i].AttachmentGuid, ESignatureDeadline = missing[i].Deadline }, Method.PUT, token, bypassCache: true, cacheResult: false);
+                var attachment = missing[i];
+                attachment.Placeholder = placeholders[i];
+                attachment.AttachmentGuid = placeholders[i].AttachmentGuid;
+                attachment.StartChunk = 0;
+                attachment.PreCreateAction?.Invoke(attachment);
+                await SendDocumentSettings(client, attachment, token);
             }
+        }
+
+        /// <summary>
+        /// Tells the server an e-signature document's type and deadline; a plain attachment needs neither.
+        /// </summary>
+        private static async Task SendDocumentSettings(ZendaVoClient client, MelraRiaAttachment attachment, CancellationToken token)
+        {
+            if (attachment.AttachmentType != AttachmentTypeEnum.Attached)
+                await client.ExecuteTaskAsync(new UpdateAttachment { AttachmentGuid = attachment.AttachmentGuid, Type = attachment.AttachmentType.ToString() }, Method.PUT, token, bypassCache: true, cacheResult: false);
+            if (attachment.Deadline != null)
+                await client.ExecuteTaskAsync(new SetESignatureDeadline { AttachmentGuid = attachment.AttachmentGuid, ESignatureDeadline = attachment.Deadline }, Method.PUT, token, bypassCache: true, cacheResult: false);
         }
 
         /// <summary>
@@ -97,7 +106,7 @@
         {
             var chunks = attachment.Placeholder.Chunks.OrderBy(c => c.ChunkNumber).ToList();
             var position = chunks.Take(attachment.StartChunk).Sum(c => c.BytesSize);
-            UploadStart?.Invoke(this, new AttachmentUploadProgress(attachment, position));
+            RaiseProgress(UploadStart, attachment, position);
 
             using (var file = new FileStream(attachment.SourceFileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -107,15 +116,8 @@
                     var chunk = chunks[i];
 
                     var bytes = new byte[chunk.BytesSize];
-                    file.Seek(chunk.ByteStartIndex, SeekOrigin.Begin);
-                    var read = 0;
-                    while (read < bytes.Length)
-                    {
-                        var n = file.Read(bytes, read, bytes.Length - read);
-                        if (n == 0)
-                            throw new EndOfStreamException($"{attachment.SourceFileFullPath} is shorter than its chunk {chunk.ChunkNumber}.");
-                        read += n;
-                    }
+                    if (!ReadFully(file, chunk.ByteStartIndex, bytes))
+                        throw new EndOfStreamException($"{attachment.SourceFileFullPath} is shorter than its chunk {chunk.ChunkNumber}.");
 
                     logger.Trace("Uploading chunk {0} of {1} ({2} bytes).", chunk.ChunkNumber, attachment.FileName, bytes.Length);
                     var response = await client.ExecuteTaskAsync(
@@ -125,9 +127,31 @@
 
                     position += chunk.BytesSize;
                     attachment.StartChunk = i + 1;
-                    UploadProgress?.Invoke(this, new AttachmentUploadProgress(attachment, position));
+                    RaiseProgress(UploadProgress, attachment, position);
                 }
             }
         }
+
+        private void RaiseProgress(EventHandler<AttachmentUploadProgress> handler, MelraRiaAttachment attachment, long position)
+        {
+            handler?.Invoke(this, new AttachmentUploadProgress(attachment, position));
+        }
+
+        /// <summary>
+        /// Fills buffer with the bytes from offset on; false when the stream ends before it is full.
+        /// </summary>
+        private static bool ReadFully(Stream stream, long offset, byte[] buffer)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            var read = 0;
+            while (read < buffer.Length)
+            {
+                var n = stream.Read(buffer, read, buffer.Length - read);
+                if (n == 0)
+                    return false;
+                read += n;
+            }
+            return true;
+        }
     }
 }
